The profile tests leave several everyday paths unchecked. Nothing shows that saving under a new name keeps the profiles already in the file. Nothing shows that a file the form writes can be read back at the next start with every value intact. The all-displays profile is never applied. Deleting is only checked once and never down to an empty list, and a generated name is only checked for the default values. Add cases for these paths and tighten the existing overwrite, failed-write and delete checks, so that a regression in saving, loading or deleting is caught.

These tests drive the real form through FormDriver. They set text boxes and list selections, choose combo entries and click buttons, then check the status line, the list items, the raw profiles.json text and the stored display state. The header says they cover saving, selecting, applying, deleting and loading at start. Each of those jobs has a test, but mostly only one narrow one, so whole paths a user takes every day go unchecked.

Successful saving is only tested from an empty profile list. SavingWritesTheProfileAndTheSameNameOverwritesIt starts with no profiles and saves Work twice. It never shows what happens to profiles that are already there when a different name is saved. A save that rebuilt the file from only the current profile would pass every test today. I want a case that starts from TwoProfiles, saves Third, and checks three things: the status reads "已保存方案：Third", the list is Main, Side, Third in that order, and the file still holds Main and Side's "Display 1" target. Checking the file text matters because the list alone could be correct in memory while the write dropped the old entries.

The overwrite half of that test also has a gap. After the second save it checks that the file contains "\"Width\": 1280" and that the list has a single Work. It does not check that the 2560 width is gone. If a save appended a second Work entry to the file but the list hid the duplicate, the test would still pass. I add an Assert.DoesNotContain for "\"Width\": 2560" on the same json string. This is a stricter check, not a looser one.

Loading at start is only tested with JSON written in the test itself. No test shows that what the form writes can be read back by the form. That round trip is what a user actually relies on. The test should save a profile with non-default values in one driver: name Desk, 1280 x 720, 150%, and the all-displays box checked. It then starts a fresh driver on the saved text, selects the only entry, and checks each value it set. I dispose the first driver before creating the second. FormDriver probably points XDG_CONFIG_HOME at its own folder, and two live drivers might fight over that setting, so I use a block-scoped using for the first driver and keep the saved text in a local.

The generated name is tested only for the defaults. With the name box empty, the current test gets "1920x1080 125%". That value could equally come from a constant or from the starting state, instead of from the controls. A second case chooses 2560 x 1440 and 150% on a fresh driver and expects "已保存方案：2560x1440 150%" with that one item in the list. I use a fresh driver rather than a second save in the same one. I do not know whether saving an unnamed profile writes the generated name back into textProfileName. If it does, a second save would reuse the first name.

AFailedWriteIsReportedAndUndone checks the failure prefix only for the first save, which overwrites Main. For the second save, under New, it only checks that New is absent from the list. If that path failed silently, for example with no status at all, the test would not notice. I add Assert.StartsWith("保存方案失败：", driver.Status) after the second click. This keeps the existing list check and the re-selection check below it. I also mend the comment to say the status is checked as well.

For selecting, SelectingAProfileSetsTheControls moves only from nothing to Side, and Side has the all-displays box checked. Nothing checks that moving to a profile with the box off clears it again. A selection handler that only ever set the box to true would pass today. The new case selects Side, then Main, and expects "1600 x 900", an unchecked box, the name Main, "已选择方案：Main", and a display entry starting with "屏幕1". I check only the prefix of the display entry. Side's entry is "屏幕2 - 1280 x 1024", so the first display's entry probably starts with "屏幕1", but the exact label text for display 0 does not appear anywhere in these tests.

Applying is tested only with single-display profiles such as Main, which targets the primary display and does not touch other displays. Side targets Display 1 with the scale applied to all displays, and that path is never exercised. The new case selects Side and applies it. It expects StoredDisplay(1) to contain "1024x768" and StoredDisplay(0) to still contain "1920x1080". The primary starts at 1920x1080, which is where the unnamed-save test gets its generated name. On the current lines the stored line for display 0 after applying Main reads "display 0 0 1600x900 -1 1 3 Display 0", so the resolution sits in that line as "WxH".

I deliberately do not pin the status text for the all-displays apply. Only one apply message is known, "分辨率已应用；缩放已应用，可能需要热重启", and the all-displays branch may word its result differently. I also do not assert the scale step for either display. The step numbering depends on each display's recommended step, and only the primary's is known from the comment: 125% is step 0 there. The point of this case is that the resolution lands on the target display and only there.

Deleting is tested once, removing Main. The test checks that Main is gone from the file but not that Side stayed. A delete that emptied the file would pass. I add Assert.Contains("\"Name\": \"Side\"", …). The key spelling "Name" appears in the malformed-file test's JSON, and the file is written indented with a space after each colon, as the first test's comment says. A second case deletes both profiles in turn and expects an empty list, "已删除方案" after the second delete, and a file containing neither name.

The selection behaviour after a delete is unknown, so I set SelectedIndex to 0 explicitly before the second delete. If the list already moved the selection onto Side, the assignment changes nothing. If it left nothing selected, the assignment selects Side.

A few examples show the difference. Take TwoProfiles with "Third" typed and Save clicked. Today nothing checks the result. With the new case, a correct implementation gives Main, Side, Third and a file holding all three names. An implementation that rewrote only the new entry would fail on the file assertion. Now take the Work overwrite. Today a file holding both "\"Width\": 2560" and "\"Width\": 1280" passes. With the sharper check it fails, as it should.

I leave AMalformedProfilesFileIsReportedAndLeavesNoProfiles and AProfileScaleOutsideTheTableIsRefused alone. What the form does when it saves over a malformed file is not settled anywhere here, and inventing an expected message would pin behaviour I cannot justify. The header comment lists the jobs, and I extend it to say that a file written by the form is read back at start. No other comment becomes false, except the failed-write comment, which I adjust.

None of this touches production code or FormDriver. Every call the new cases make already appears in this file: Get, Choose, Click, Text, Items, Status, ProfilesPath, StoredDisplay and the Profile helper through TwoProfiles. The new cases need no imports beyond what the existing tests already use.

@@ -1,6 +1,6 @@
 /*
  * The profile jobs: save, select, apply, delete and load at start, with profiles.json under the
- * driver's own XDG_CONFIG_HOME.
+ * driver's own XDG_CONFIG_HOME. A file the form writes is also read back by a fresh driver.
  */
 using static ResScale.Tests.FormDriver;
 
@@ -32,7 +32,24 @@
 		string json = File.ReadAllText(driver.ProfilesPath);
 		Assert.Equal(["Work"], driver.Items("listProfiles"));
 		Assert.Contains("\"Width\": 1280", json);
+		Assert.DoesNotContain("\"Width\": 2560", json);
 		Assert.Contains("\"TargetDisplayDeviceName\": \"Display 0\"", json);
+	}
+
+	[Fact]
+	public void SavingANewNameKeepsTheOtherProfiles()
+	{
+		using FormDriver driver = new(profilesJson: TwoProfiles);
+		driver.Get<TextBox>("textProfileName").Text = "Third";
+		driver.Click("buttonSave");
+		Assert.Equal("已保存方案：Third", driver.Status);
+		// The new profile goes after the ones already loaded, and the file still holds them.
+		Assert.Equal(["Main", "Side", "Third"], driver.Items("listProfiles"));
+		string json = File.ReadAllText(driver.ProfilesPath);
+		Assert.Contains("\"Name\": \"Main\"", json);
+		Assert.Contains("\"Name\": \"Side\"", json);
+		Assert.Contains("\"Name\": \"Third\"", json);
+		Assert.Contains("\"TargetDisplayDeviceName\": \"Display 1\"", json);
 	}
 
 	[Fact]
@@ -43,6 +60,18 @@
 		driver.Click("buttonSave");
 		Assert.Equal("已保存方案：1920x1080 125%", driver.Status);
 		Assert.Equal(["1920x1080 125%"], driver.Items("listProfiles"));
+	}
+
+	[Fact]
+	public void AGeneratedNameFollowsTheChosenValues()
+	{
+		using FormDriver driver = new();
+		// The name box is empty, so the name is built from the chosen 2560x1440 at 150%.
+		driver.Choose("comboResolution", "2560 x 1440");
+		driver.Choose("comboScale", "150%");
+		driver.Click("buttonSave");
+		Assert.Equal("已保存方案：2560x1440 150%", driver.Status);
+		Assert.Equal(["2560x1440 150%"], driver.Items("listProfiles"));
 	}
 
 	[Fact]
@@ -57,10 +86,11 @@
 		driver.Click("buttonSave");
 		// The status begins with the failure prefix, followed by the error text.
 		Assert.StartsWith("保存方案失败：", driver.Status);
-		// Saving under a new name fails too, and the list keeps exactly Main and Side, without
-		// New.
+		// Saving under a new name fails too and is reported the same way, and the list keeps
+		// exactly Main and Side, without New.
 		driver.Get<TextBox>("textProfileName").Text = "New";
 		driver.Click("buttonSave");
+		Assert.StartsWith("保存方案失败：", driver.Status);
 		Assert.Equal(["Main", "Side"], driver.Items("listProfiles"));
 
 		// Selecting Main again shows the values it had before the failed save.
@@ -87,6 +117,45 @@
 	}
 
 	[Fact]
+	public void SelectingAnotherProfileReplacesTheControls()
+	{
+		using FormDriver driver = new(profilesJson: TwoProfiles);
+		driver.Get<ListBox>("listProfiles").SelectedIndex = 1;
+		// Moving from Side to Main clears the all-displays box again and moves back to the
+		// first display.
+		driver.Get<ListBox>("listProfiles").SelectedIndex = 0;
+		Assert.StartsWith("屏幕1", driver.Text("comboDisplay"));
+		Assert.Equal("1600 x 900", driver.Text("comboResolution"));
+		Assert.False(driver.Get<CheckBox>("checkScaleAllDisplays").Checked);
+		Assert.Equal("Main", driver.Text("textProfileName"));
+		Assert.Equal("已选择方案：Main", driver.Status);
+	}
+
+	[Fact]
+	public void ASavedProfileLoadsAtTheNextStart()
+	{
+		string saved;
+		using (FormDriver first = new())
+		{
+			first.Get<TextBox>("textProfileName").Text = "Desk";
+			first.Choose("comboResolution", "1280 x 720");
+			first.Choose("comboScale", "150%");
+			first.Get<CheckBox>("checkScaleAllDisplays").Checked = true;
+			first.Click("buttonSave");
+			saved = File.ReadAllText(first.ProfilesPath);
+		}
+
+		// A fresh driver starts from the file the form wrote and gets every value back.
+		using FormDriver second = new(profilesJson: saved);
+		Assert.Equal(["Desk"], second.Items("listProfiles"));
+		second.Get<ListBox>("listProfiles").SelectedIndex = 0;
+		Assert.Equal("1280 x 720", second.Text("comboResolution"));
+		Assert.Equal("150%", second.Text("comboScale"));
+		Assert.True(second.Get<CheckBox>("checkScaleAllDisplays").Checked);
+		Assert.Equal("Desk", second.Text("textProfileName"));
+	}
+
+	[Fact]
 	public void ApplyingAProfileAppliesItsDisplayResolutionAndScale()
 	{
 		using FormDriver driver = new(profilesJson: TwoProfiles);
@@ -96,6 +165,17 @@
 		// The resolution becomes 1600x900. Since 125% is the recommended step 0, 150% is stored as
 		// current step 1.
 		Assert.Equal("display 0 0 1600x900 -1 1 3 Display 0", driver.StoredDisplay(0));
+	}
+
+	[Fact]
+	public void ApplyingAnAllDisplaysProfileChangesOnlyItsTargetResolution()
+	{
+		using FormDriver driver = new(profilesJson: TwoProfiles);
+		driver.Get<ListBox>("listProfiles").SelectedIndex = 1;
+		driver.Click("buttonApplyProfile");
+		// Side's resolution lands on Display 1, while the primary keeps its 1920x1080.
+		Assert.Contains("1024x768", driver.StoredDisplay(1));
+		Assert.Contains("1920x1080", driver.StoredDisplay(0));
 	}
 
 	[Fact]
@@ -132,6 +212,23 @@
 		Assert.Equal(["Side"], driver.Items("listProfiles"));
 		// Deleting also rewrites profiles.json without Main.
 		Assert.DoesNotContain("Main", File.ReadAllText(driver.ProfilesPath));
+		Assert.Contains("\"Name\": \"Side\"", File.ReadAllText(driver.ProfilesPath));
+	}
+
+	[Fact]
+	public void DeletingEveryProfileEmptiesTheListAndTheFile()
+	{
+		using FormDriver driver = new(profilesJson: TwoProfiles);
+		driver.Get<ListBox>("listProfiles").SelectedIndex = 0;
+		driver.Click("buttonDeleteProfile");
+		// Side is now the only entry, so it is selected at index 0 and deleted as well.
+		driver.Get<ListBox>("listProfiles").SelectedIndex = 0;
+		driver.Click("buttonDeleteProfile");
+		Assert.Equal("已删除方案", driver.Status);
+		Assert.Empty(driver.Items("listProfiles"));
+		string json = File.ReadAllText(driver.ProfilesPath);
+		Assert.DoesNotContain("Main", json);
+		Assert.DoesNotContain("Side", json);
 	}
 
 	[Fact]
